The registry settings page only reads its values once, when it first loads. If a configuration value changes in the registry or in the server settings while the settings window is open, the grid keeps showing the old value. The CSV export then writes those stale values to the debug folder. To see the change, the user has to close and reopen the window.

I want the user to be able to re-read all values on demand from this page. The grid should show each key exactly once after every reload, in the same order as on first load.

Today the whole fill of the grid happens inside ucRegistry_Load, which only runs on the control's Load event. That method opens the per-user key with CreateSubKey and the machine key with OpenSubKey. It adds one row per eRegKeys member, then one row per fixed name from TMO through Phone, and sorts by the Key column. Finally it appends the server settings rows marked "Question". Nothing runs that sequence again, so the grid is a snapshot from the moment the page first appeared.

For a page meant to help debug configuration, that snapshot is a weakness. Take someone who fixes a value, for example setting TMO for the user, and comes back to check it. The grid still shows the old empty TMO cell. The "Export to CSV" button writes whatever the grid holds, so the exported file would also hide the fix.

I want a third button next to "Export to CSV" and "Debug Folder" that re-reads everything. The obvious shortcut would be to have the click handler call ucRegistry_Load directly with its own sender and arguments. I prefer to move the body into a parameterless LoadValues method. ucRegistry_Load then simply calls it, and so does the new btn_Refresh_Click. That keeps the event handler a thin adapter and gives the reload a name that says what it does. Recreating the whole control from the settings form is not worth it either, since the form holds the page in a field and would need its own changes.

The load body as it stands assumes an empty grid. Every path through it calls dgvData.Rows.Add, and nothing ever removes rows. Running it a second time would append a second copy of every key. The grid would then hold two TMO rows, two Phone rows and two of each server row. So LoadValues starts with dgvData.Rows.Clear(). The grid has AllowUserToAddRows set to false, so there is no new-row placeholder to worry about. After the clear, Rows.Count is zero again.

The sort still follows the registry rows inside the same method, so a reload orders them ascending by Key exactly as the first load does. If the user has clicked a header to sort by Value, the reload puts the key order back. I think that is right, because the result then looks the same as on first load. The server rows are still added after the sort, so they stay appended at the end, as today.

Reloading exposes a second problem. Each pass opens hkeyUser and hkeyLocalMatch and never closes them. With a single load that costs two handles until they are finalized. With a refresh button, every click opens two more that wait for finalization. I close both right after the last fixed name, Phone, is added, since no registry reads follow that point.

hkeyUser is closed without a null check. The fixed-name blocks just above already call hkeyUser.GetValue unguarded, so by then it cannot be null. hkeyLocalMatch is guarded, because OpenSubKey returns null when the machine key is absent, and the existing reads already check for that.

The click handler shows the wait cursor while the values load, because ReadSetting may take a moment, and restores the previous cursor in a finally block. An exception out of LoadValues is shown with the same "Oops" caption that btn_Save_Click uses for export failures. In that case the grid keeps whatever rows were added before the failure, because the clear already happened. The keys also stay open, since the close comes only after the reads. I accept that for a rare failure rather than wrapping the whole method in a second try block.

The Load path keeps no catch of its own. Its behaviour on errors is the same as today, and the server loop's empty catch is untouched.

The designer part needs matching changes. There is a new field and a new Button, created next to btn_Open. Its Click is wired to btn_Refresh_Click, its text is "Refresh", and it uses the same flat style, Dock Fill and 114 by 24 size as the other two buttons. The table layout currently has three columns: 120 absolute, 120 absolute, and a 100 percent filler. If I dropped the new button into the filler column, Dock Fill would stretch it across the rest of the width. So the table gets a fourth column: three 120-pixel columns and then the percent column. The button goes at column 2, row 1, and the grid's column span grows from 3 to 4 so it still covers the full width. Its location of 243, 550 just follows from the two 120-pixel columns before it and the 3-pixel margin.

Several comments become false and need mending. The constructor comment says InitializeComponent wires "the two button click handlers"; there are now three. The comments on the scratch fields and on dgvData refer to ucRegistry_Load, but that work now lives in LoadValues, and after a reload the rows are those of the latest load. The file's header describes only export and the folder button, so it gets a sentence about the refresh.

Here is a concrete case. Say the user value for TMO is empty and the machine key has "5". On first load the row is TMO, 5, Information, under the present lines and the new ones alike. Now the user value is set to "7" while the window stays open. Under the present lines the grid still shows TMO, 5, Information until the window is reopened. With the new lines, pressing Refresh clears the grid and reads the user value "7". Because it is not empty, the machine key is not consulted and the row becomes TMO, 7 with an empty Description.

A second case shows why the clear is needed. Without dgvData.Rows.Clear(), a second load would leave the grid with two TMO rows, the old one and the new one. The export would then write both as "TMO,5,Information" and "TMO,7,". With the clear, only the current row exists.

A test should pin several things down. Loading twice must leave Rows.Count equal to a single load's count, with each key appearing once. The registry rows must come out in ascending key order after a refresh, with the "Question" rows after them. A changed registry value must show up after refresh without recreating the control. Repeated refreshes should also not accumulate open registry handles, and the button should sit in its own 120-pixel column rather than stretching.

@@ -1,11 +1,12 @@
 /*
  * A settings page that fills a read-only three-column grid with configuration values, and lets the
- * user export the grid or open a folder. On Load it reads each eRegKeys member name, then a fixed
- * list of further names, from a per-user registry key. When the user value is empty it falls back
- * to the machine-wide key and marks such values "Information" in the third column. The rows are
- * sorted by key, and then values from ServerSettingsController are added with "Question" in the
- * third column. The save button writes every grid row as comma-joined text to a CSV file under
- * Debugger.DebugFolderLocation, and the open button starts that folder path.
+ * user export the grid, open a folder or read the values again. On Load it reads each eRegKeys
+ * member name, then a fixed list of further names, from a per-user registry key. When the user
+ * value is empty it falls back to the machine-wide key and marks such values "Information" in the
+ * third column. The rows are sorted by key, and then values from ServerSettingsController are added
+ * with "Question" in the third column. The save button writes every grid row as comma-joined text to
+ * a CSV file under Debugger.DebugFolderLocation, the open button starts that folder path, and the
+ * refresh button clears the grid and fills it again the same way as on Load.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		private System.Windows.Forms.Label lblHeader;
         /// <summary>
         /// The grid is read-only and disallows user-added rows, so it has no empty new-row
-        /// placeholder and Rows.Count in btn_Save_Click counts only rows added by ucRegistry_Load.
+        /// placeholder and Rows.Count in btn_Save_Click counts only rows added by the most recent
+        /// call to LoadValues.
         /// </summary>
         private System.Windows.Forms.DataGridView dgvData;
         private System.Windows.Forms.DataGridViewTextBoxColumn key;
@@ -41,6 +43,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn type;
         private System.Windows.Forms.Button btn_Save;
         private System.Windows.Forms.Button btn_Open;
+        private System.Windows.Forms.Button btn_Refresh;
         /// <summary>
         /// The panel's 65-pixel top padding leaves room for the icon and the two labels, which sit
         /// directly on the control above it.
@@ -48,7 +51,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 
         /// <summary>
-        /// Scratch fields reused by both loops in ucRegistry_Load; after loading they hold only the
+        /// Scratch fields reused by both loops in LoadValues; after each load they hold only the
         /// last key and value processed, not any selection.
         /// </summary>
         private string _key = string.Empty;
@@ -59,8 +62,9 @@
         /// </summary>
         public ucRegistry()
 		{
-            // Besides building the controls, this wires Load to ucRegistry_Load and the two button
-            // click handlers, so the grid is filled when the control first loads.
+            // Besides building the controls, this wires Load to ucRegistry_Load and the three button
+            // click handlers, so the grid is filled when the control first loads and again whenever
+            // the user asks for a refresh.
             InitializeComponent ();
 		}
 
@@ -71,6 +75,19 @@
         /// <param name="e"></param>
         private void ucRegistry_Load(object sender, EventArgs e)
         {
+            LoadValues();
+        }
+
+        /// <summary>
+        /// clear the data grid and fill it again with values from the registry and the server
+        /// settings
+        /// </summary>
+        private void LoadValues()
+        {
+            // Any rows from an earlier load are dropped first, so reloading shows each key once
+            // instead of appending a second copy of every row.
+            dgvData.Rows.Clear();
+
             // Per-row description, reset on each iteration so a fallback mark from one key does
             // not carry over to the next.
             string vtype;
@@ -305,6 +322,14 @@
             row3.Cells[1].Value = val3;
             row3.Cells[2].Value = type;
             dgvData.Rows.Add(row3);
+
+            // Every load opens the two keys again, so they are released here once the registry
+            // reads are done rather than left open until they are finalized.
+            hkeyUser.Close();
+            if (hkeyLocalMatch != null)
+            {
+                hkeyLocalMatch.Close();
+            }
 
             ///sort rows
             DataGridViewColumn column = dgvData.Columns[0];
@@ -417,6 +442,31 @@
             // The folder path itself is used as the file name to start.
             proc1.FileName = Debugger.DebugFolderLocation; ;
             Process.Start(proc1);
+        }
+
+        /// <summary>
+        /// Handler to read the configuration values again and refill the grid
+        /// </summary>
+        private void btn_Refresh_Click(object sender, EventArgs e)
+        {
+            // Reading the server settings may take a moment, so the wait cursor is shown until
+            // the grid is filled again.
+            Cursor previous = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadValues();
+            }
+            catch (Exception ex)
+            {
+                // A failure while reading is reported the same way as a failed export; the rows
+                // added before the failure stay in the grid.
+                MessageBox.Show(ex.Message, "Oops");
+            }
+            finally
+            {
+                this.Cursor = previous;
+            }
         }
 
         /// <summary>
@@ -445,6 +495,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucRegistry));
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.btn_Refresh = new System.Windows.Forms.Button();
             this.btn_Open = new System.Windows.Forms.Button();
             this.btn_Save = new System.Windows.Forms.Button();
             this.dgvData = new System.Windows.Forms.DataGridView();
@@ -462,10 +513,12 @@
             // tableLayoutPanel
             // 
             this.tableLayoutPanel.AutoSize = true;
-            this.tableLayoutPanel.ColumnCount = 3;
+            this.tableLayoutPanel.ColumnCount = 4;
+            this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 120F));
             this.tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutPanel.Controls.Add(this.btn_Refresh, 2, 1);
             this.tableLayoutPanel.Controls.Add(this.btn_Open, 1, 1);
             this.tableLayoutPanel.Controls.Add(this.btn_Save, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.dgvData, 0, 0);
@@ -479,6 +532,18 @@
             this.tableLayoutPanel.Size = new System.Drawing.Size(585, 577);
             this.tableLayoutPanel.TabIndex = 102;
             // 
+            // btn_Refresh
+            // 
+            this.btn_Refresh.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.btn_Refresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btn_Refresh.Location = new System.Drawing.Point(243, 550);
+            this.btn_Refresh.Name = "btn_Refresh";
+            this.btn_Refresh.Size = new System.Drawing.Size(114, 24);
+            this.btn_Refresh.TabIndex = 102;
+            this.btn_Refresh.Text = "Refresh";
+            this.btn_Refresh.UseVisualStyleBackColor = true;
+            this.btn_Refresh.Click += new System.EventHandler(this.btn_Refresh_Click);
+            // 
             // btn_Open
             // 
             this.btn_Open.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -516,7 +581,7 @@
             this.key,
             this.value,
             this.type});
-            this.tableLayoutPanel.SetColumnSpan(this.dgvData, 3);
+            this.tableLayoutPanel.SetColumnSpan(this.dgvData, 4);
             this.dgvData.Location = new System.Drawing.Point(3, 68);
             this.dgvData.MultiSelect = false;
             this.dgvData.Name = "dgvData";
